When scheduling or cancelling the alarm fails, LinkerAlarmManager just returns false and the cause is lost, so a wake-up that never comes cannot be diagnosed. On API 23 and later, a system that refuses exact alarms also leaves the app with no alarm at all, although a less precise one would still do the job. Please record why a failure happened in the device log, and still schedule a wake-up when only exactness is refused, counting that as success. Cancelling should also stop the broadcast as far as it can when one step fails. Neither method should start throwing.

Both initAlarm and deleteAlarm wrap their work in a try with a bare catch that returns false. That keeps a failure away from the activity, which is reasonable, but the exception is dropped on the spot: not its type, not its message, not even the fact that something went wrong. The boolean is the only signal, and DrawerActivityPrincipal calls initAlarm(this, 30) as a plain statement without looking at it. A failure to schedule therefore leaves no trace at all.

There is a second problem in the branch for API 23 and later. SetExactAndAllowWhileIdle is the only scheduling attempt there, and newer Android versions can refuse it with a SecurityException when the app is not allowed to use exact alarms. Whether this app holds that permission on every device still has to be checked, but the code should not depend on it. Today such a refusal lands in the bare catch, so losing precision means losing the alarm entirely.

Take initAlarm(this, 30) on an API 33 device that refuses exact alarms. Under the present lines the trigger is computed as now + 30000 ms, the call throws, the catch swallows it, and the result is false with nothing scheduled and nothing logged. Under the new lines the same trigger time goes to SetAndAllowWhileIdle, a warning names the refusal, and the result is true. The alarm may arrive later than 30 seconds, but it can still wake the device in Doze.

I catch only Java.Lang.SecurityException around the exact call. Falling back on any exception would hide faults such as a bad PendingIntent behind a second attempt that fails for the same reason. SetAndAllowWhileIdle arrived with API 23, so the existing version branch already makes it safe to call. Computing the trigger once before the attempt keeps both calls aimed at the same moment. If the system also rejects the inexact alarm, that exception reaches the outer catch, which logs it and returns false. Asking AlarmManager beforehand whether exact alarms are allowed would need another version check and would still leave the call able to throw, so handling the refusal where it happens is simpler.

For everything else I keep the outer catches broad, now with a named exception, because callers rely on these methods not throwing and may run them while a screen is starting. Rethrowing, or throwing something more specific, would turn a missed alarm into a crash. Both catches go through one small private method that writes the action, the API level and the full exception to the device log. A failed schedule on API 33 then reads "Could not schedule the alarm on API 33: " followed by the exception text. The API level matters because the two scheduling branches behave so differently.

In deleteAlarm the two cancellations run in sequence, so an exception from alarm.Cancel(pintent) skips pintent.Cancel(). That second call is useful by itself: a cancelled PendingIntent can no longer deliver its broadcast, even if AlarmManager still holds the entry. Putting it in a finally block means it is attempted either way. With an alarm.Cancel that throws, the present lines return false and leave the pending intent live; the new ones cancel it, log the cause and still return false, since the removal was not complete. If both calls throw, only the later exception reaches the log, which I accept as a rare case.

The comment above the version check says that from API 23 on a single exact alarm fires, which stops being true once the fallback exists, so its wording has to change too. The 30 second delay and the ignored time argument stay as they are, and so do the public signatures, so the existing call compiles and behaves as before whenever scheduling succeeds at the first attempt.

A test needs a device or a replaceable AlarmManager. It should pin down that a refused exact alarm yields true with one inexact alarm at the same trigger time, that a refusal of both yields false with a log entry and no exception, and that a failing alarm.Cancel still leads to pintent.Cancel() and a false result. An accepted exact alarm should produce no warning and no second alarm.

@@ -14,6 +14,16 @@
     {
         public static Activity _Context;
 
+        private const String LogTag = "LinkerAlarmManager";
+
+        // Both methods report a failure only as false, which a caller may ignore, so the cause
+        // is written to the device log.
+        private static void logFailure(String action, Exception cause)
+        {
+            Android.Util.Log.Error(LogTag, "Could not " + action + " the alarm on API "
+                    + (int)Build.VERSION.SdkInt + ": " + cause);
+        }
+
         public static Boolean initAlarm(Activity _context, Int32 time)
         {
             try
@@ -24,7 +34,8 @@
 
                 // Before API 23, a repeating inexact alarm starts time seconds from now and recurs
                 // every 37000 ms; for example, time 10 first fires at now + 10000 ms. From API 23
-                // on, a single exact alarm fires 30 s from now even in Doze, and time is ignored.
+                // on, a single alarm is set for 30 s from now even in Doze, exact unless the system
+                // refuses exact alarms, and time is ignored.
                 if ((int)Build.VERSION.SdkInt < 23)
                 {
                     alarms.SetInexactRepeating(AlarmType.RtcWakeup,
@@ -33,14 +44,26 @@
                 }
                 else
                 {
-                    alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup,
-                           Java.Lang.JavaSystem.CurrentTimeMillis() + (1000 * 30), pending);
+                    var triggerAt = Java.Lang.JavaSystem.CurrentTimeMillis() + (1000 * 30);
+
+                    try
+                    {
+                        alarms.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, pending);
+                    }
+                    catch (Java.Lang.SecurityException refused)
+                    {
+                        // A late wake-up is better than none, so ask for an inexact one instead.
+                        Android.Util.Log.Warn(LogTag,
+                                "Exact alarm refused, using an inexact one: " + refused.Message);
+                        alarms.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, pending);
+                    }
                 }
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                logFailure("schedule", ex);
                 return false;
             }
         }
@@ -54,15 +77,23 @@
                 var pintent = PendingIntent.GetBroadcast(_context, 0, ser, 0);
                 var alarm = (AlarmManager)_context.GetSystemService(Context.AlarmService);
 
-                alarm.Cancel(pintent);
-
-                pintent.Cancel();
+                try
+                {
+                    alarm.Cancel(pintent);
+                }
+                finally
+                {
+                    // Without a live PendingIntent the broadcast cannot be delivered, even if
+                    // the AlarmManager still holds the alarm.
+                    pintent.Cancel();
+                }
 
                 return true;
 
             }
-            catch
+            catch (Exception ex)
             {
+                logFailure("cancel", ex);
                 return false;
             }
 
